Refreshing a list filter is costlier than it needs to be, and the contracts are the reason. Rows come only as a fresh sequence and found ids only as a set the provider hands back, so a view that refreshes often cannot reuse storage. A bulk toggle is reported as a plain sequence, while the data accessor accepts only a hash set, which pushes controllers into copying ids.

Make it possible to refresh and bulk-toggle without these repeated allocations. Providers, filters and controllers that exist today must compile and behave as they do now, and can move over one at a time.

The list filter contracts describe a path that runs whenever the user works with a filter: something changes, RefreshFromData is called, and the filter reads its provider again. Nothing here executes by itself, so the cost I can influence is the cost these signatures force on whoever implements or calls them. That is still worth attention, because a signature that can only return new objects keeps every implementation allocating, however carefully it is written.

GetDatas returns an IEnumerable of ListFilterData rows. A consumer that needs the rows more than once, or needs to index them, has to collect them into a list of its own, and the provider has to produce at least an enumerator each time. GetFoundIds returns a HashSet, and its comment says only that it holds the ids present in the current data. It does not say whether the set is built per call, so a provider is free to build one every time. A provider that wants to avoid that has no way to be given storage to fill.

Bulk toggling has a mismatch of its own. OnUserToggledMultipleElements reports an IEnumerable of strings, whereas MultiToggle on the accessor takes a HashSet of strings. A handler that receives the first and must call the second cannot pass the argument through. The natural thing to write is a new HashSet around the ids, even when the object that arrived is already a HashSet. ListFilterController does subscribe to that event, so this is a live seam; whether it copies today is something I still have to check.

The direct fix would be to add filling methods to IListFilterDataProvider itself. I rule that out because every class implementing the interface would stop compiling, and there are several: SheetCoreFilter, for one, declares IListFilterDataProvider of SheetData. Default interface members would avoid the break, but they need a recent language version and runtime support, and I have no ground for assuming either. Changing the return type of GetDatas to a list would break implementers in the same way.

So I make the capability optional. IListFilterBufferedDataProvider derives from IListFilterDataProvider and adds AppendDatas and AppendFoundIds, both of which write into a collection the caller owns. A provider that cares about refresh cost declares the derived interface; one that does not is left alone. Callers should not have to test for it everywhere, so the test lives in one place, in extension methods on the base interface.

ReadDatas clears the caller's list, then either lets a buffered provider append to it or falls back to AddRange over GetDatas. The fallback is useful by itself. Take a provider yielding 500 rows lazily. Collected into a new list on each refresh, the backing array grows through 4, 8, 16 and so on to 512, which is eight arrays per refresh, all but the last thrown away at once. With ReadDatas and a list the view keeps, the first refresh pays for that growth and the next one pays for none of it, since Clear keeps the capacity. What remains in the fallback is whatever GetDatas itself allocates, and a buffered provider can remove that as well.

ReadFoundIds needs a slightly different shape. If it always filled the caller's set, an ordinary provider would become slower than it is now, because its ids would be copied out of a set that is already usable. I therefore let the method return the set to read from: the caller's buffer when the provider is buffered, and the result of GetFoundIds untouched when it is not. In the second case the buffer is not even cleared, and the comment tells the caller to use only the returned set.

That return value raises a question of ownership. What GetFoundIds gives back may be the provider's own live set, so the returned set has to be treated as read-only, and the comment says so. For the same reason the buffer must belong to the caller. Passing in a set obtained earlier from the provider could clear the provider's own data, so the comment asks for a set the caller created itself.

For bulk toggles I add a MultiToggle extension that accepts any sequence. If the ids are already a HashSet they are forwarded as they are, otherwise they are collected into one first. With a HashSet holding "a", "b" and "c", a handler that wraps its argument builds a second set with the same three entries; through the extension the same object reaches the accessor and no set is built. With a list holding "a", "b", "a", the extension builds one set with two entries, which is what wrapping the list gives as well.

Reusing the name is safe for overload resolution. C# considers extension methods only when no instance method is applicable, so a call that passes a HashSet still binds to the interface method exactly as it does now. That also means the call inside the extension cannot recurse, since its argument is typed as a HashSet. Only a call with a broader sequence type, which does not compile today, reaches the new method.

Forwarding the original set does introduce aliasing. An accessor that stored the set or altered it would now be touching the sender's object. I write the expectation on MultiToggle: the ids are to be read during the call and neither kept nor changed. Existing accessors probably do just that, adding or removing ids from their own selection, but each one has to be checked before its controller moves to the extension. A forwarded set also keeps its own comparer, which matters only if someone creates one that ignores case.

Order needs to be explicit too. AppendDatas must yield the rows GetDatas would, in the same order, or a list would rearrange itself when its provider becomes buffered. It must also leave the clearing to the caller, so the comments on the derived interface state both. The remarks on RefreshFromData and on the two provider methods point to the reading helpers, because otherwise a person implementing a filter would have little reason to look for them.

The limits are plain. No existing filter gets faster merely because these contracts exist; the gain arrives when a view keeps a list and reads through ReadDatas, and grows when its provider becomes buffered. I accept that, because it lets each filter move separately with no flag day, and everything already written against the old members keeps its meaning.

Tests should pin the fallback and the buffered route separately. For an ordinary provider, ReadDatas on a list with stale rows must leave exactly the rows of GetDatas, in order, and ReadFoundIds must return the very object GetFoundIds returned. For a buffered provider, ReadFoundIds must return the buffer with no stale ids, and neither GetDatas nor GetFoundIds should be called by the helpers. For MultiToggle, a HashSet should arrive as the same reference, while a list with duplicates should arrive as a set without them, with the state passed on in both cases.

@@ -12,6 +12,7 @@
         event System.Action<string> OnUserToggledSingleElement;
         /// <summary>
         /// Ids changed together, with the new selected state for all of them.
+        /// Raise it with a HashSet when one is at hand, it can then be forwarded without a copy.
         /// </summary>
         event System.Action<System.Collections.Generic.IEnumerable<string>, bool> OnUserToggledMultipleElements;
 
@@ -19,6 +20,10 @@
         /// Call this before the filter is shown. Prefabs supply the element visuals.
         /// </summary>
         void Init(IListFilterDataProvider<SPECIFIC_DATA> provider, FilterElementPrefabs prefabs);
+        /// <summary>
+        /// Reads the provider again. This runs often, so implementations should keep one list and
+        /// fill it with <see cref="ListFilterDataExtensions.ReadDatas{T}"/>.
+        /// </summary>
         void RefreshFromData();
     }
 
@@ -31,12 +36,32 @@
         /// </summary>
         int GetSelectedCount();
         /// <summary>
-        /// Ids that are present in the current data.
+        /// Ids that are present in the current data. The set may be built anew on each call,
+        /// see <see cref="ListFilterDataExtensions.ReadFoundIds{T}"/> for repeated reads.
         /// </summary>
         System.Collections.Generic.HashSet<string> GetFoundIds();
+        /// <summary>
+        /// Rows of the list. The rows may be produced anew on each enumeration,
+        /// see <see cref="ListFilterDataExtensions.ReadDatas{T}"/> for repeated reads.
+        /// </summary>
         System.Collections.Generic.IEnumerable<ListFilterData<T>> GetDatas();
 
         IssueFilterMode filterMode { get; }
+    }
+
+    /// <summary>
+    /// Optional addition to <see cref="IListFilterDataProvider{T}"/> for providers that can write
+    /// into collections owned by the caller instead of allocating new ones on every refresh.
+    /// </summary>
+    public interface IListFilterBufferedDataProvider<T> : IListFilterDataProvider<T> {
+        /// <summary>
+        /// Adds the same rows as GetDatas, in the same order. Does not clear the buffer.
+        /// </summary>
+        void AppendDatas(System.Collections.Generic.List<ListFilterData<T>> buffer);
+        /// <summary>
+        /// Adds the same ids as GetFoundIds. Does not clear the buffer.
+        /// </summary>
+        void AppendFoundIds(System.Collections.Generic.HashSet<string> buffer);
     }
 
     /// <summary>
@@ -47,6 +72,9 @@
         void ApplyRule(IFilteringRule rule);
         void SetFilterMode(IssueFilterMode mode);
         void Toggle(string id);
+        /// <summary>
+        /// The ids belong to the caller: read them during the call, do not keep or change the set.
+        /// </summary>
         void MultiToggle(System.Collections.Generic.HashSet<string> ids, bool state);
         /// <summary>
         /// Reset returns to the original rule and Clear removes the selection. Both return a bool,
@@ -54,6 +82,53 @@
         /// </summary>
         bool Reset();
         bool Clear();
+    }
+
+    /// <summary>
+    /// Ways to read and toggle list filter data without needless allocations.
+    /// </summary>
+    public static class ListFilterDataExtensions {
+
+        /// <summary>
+        /// Replaces the content of the buffer with the current rows. Keep the buffer between calls
+        /// to reuse its storage.
+        /// </summary>
+        public static void ReadDatas<T>(this IListFilterDataProvider<T> provider, System.Collections.Generic.List<ListFilterData<T>> buffer) {
+            buffer.Clear();
+            var buffered = provider as IListFilterBufferedDataProvider<T>;
+            if (buffered != null) {
+                buffered.AppendDatas(buffer);
+            } else {
+                buffer.AddRange(provider.GetDatas());
+            }
+        }
+
+        /// <summary>
+        /// Returns the set to read the current ids from: the refilled buffer, or the provider's
+        /// result when the provider is not buffered. Use only the returned set and do not change it.
+        /// The buffer must be a set created by the caller, never one received from the provider.
+        /// </summary>
+        public static System.Collections.Generic.HashSet<string> ReadFoundIds<T>(this IListFilterDataProvider<T> provider, System.Collections.Generic.HashSet<string> buffer) {
+            var buffered = provider as IListFilterBufferedDataProvider<T>;
+            if (buffered == null) {
+                // copying into the buffer would only add work here
+                return provider.GetFoundIds();
+            }
+            buffer.Clear();
+            buffered.AppendFoundIds(buffer);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Toggles any sequence of ids. A HashSet is forwarded as it is, anything else is collected first.
+        /// </summary>
+        public static void MultiToggle(this IListFilterDataAccessor accessor, System.Collections.Generic.IEnumerable<string> ids, bool state) {
+            var idSet = ids as System.Collections.Generic.HashSet<string>;
+            if (idSet == null) {
+                idSet = new System.Collections.Generic.HashSet<string>(ids);
+            }
+            accessor.MultiToggle(idSet, state);
+        }
     }
 
     public interface IFilterViewSupport {
